When an organisation transformation rule is rejected, the error does not say where the problem is. A rule whose match line holds several pattern contributors fails with a generic "Matching Line can only has one Pattern Contributor." message. A rule with a blank output group fails with whatever the shared utility reports, and that names no group. For rules with many lines this means hunting through the configuration by hand. The failure should identify the offending match line and how many contributors it holds, and the position of a failing output group should be readable from the exception. Valid rules must behave exactly as they do today.

The validator runs in a fixed order. It checks properties first, then requires every match line to hold at most one item, then has `ValidationUtility` reject blank lines between match lines, and finally hands each output group's values to `ValidationUtility.ValidateNoEmptyOutputLines`. Both configurator paths, the one that builds organisation and name transformations and the events/patterns one, call `Validate` directly on each `transformationRule`. Whatever exception comes out is therefore the only clue a rule author gets.

The weak spot is that position is thrown away in two of these checks. `ValidateOnlyOneTokenInMatchLine` walks the match lines with a `foreach`, so when it finds a line with more than one item it knows neither which line it is nor, after the comparison, how many items were there. The message it builds is a fixed sentence. The output-group loop is also a plain `foreach` that calls into the utility. The utility only sees the values of one group and probably cannot know which group it was given, so its exception cannot name it.

For the match-line check I will switch to an indexed loop over the list the method already materialises. I will keep the item count in a local and append it, with a one-based line number, to the existing sentence. I keep the original sentence as the prefix so anything matching on its start still works. I also put the zero-based index into the exception's `Data` so tooling can read it without parsing text. For output groups I cannot change the utility's message from here, and building a new `ValidationResult` would discard whatever the utility reported. So I catch only `ValidationException` around the call, record the group index in `Data`, and rethrow with `throw;` so the original message and stack trace survive. Other exception types pass through untouched. The two `Data` keys become internal constants on the class so callers in the assembly can read them without spelling strings.

Take a rule whose match lines hold one item, then two items. Today `Validate` throws a `ValidationException` carrying "Matching Line can only has one Pattern Contributor." Afterwards the same exception type is thrown, but the message reads "Matching Line can only has one Pattern Contributor. Match line 2 has 2 Pattern Contributors." and `Data["MatchLineIndex"]` is 1. Now take a rule with valid match lines whose third output group is blank. Today the utility's exception escapes as is. Afterwards it is the very same exception object with the same text, now carrying `Data["OutputGroupIndex"]` set to 2. A rule that passes every check produces no exception either way.

Ordering and short-circuiting stay as they are. The multi-token check still runs before the blank-line check, and the first failing output group still ends validation. The counter is incremented only after a successful group, so the recorded index is the failing group's zero-based position. The blank-line-between-match-lines check keeps its current behaviour, since the utility locates that problem itself and I have no index to add. The property validation path is also untouched. The comment above the output loop and the `ValidationException` documentation on `Validate` need a sentence about the new diagnostics so they stay accurate.

Writing into `Exception.Data` relies on `ValidationException` deriving from `System.Exception`, which it must in order to be thrown. It also relies on the default writable data dictionary, which holds unless the type overrides `Data`. That should probably be confirmed. The values are plain integers, so serialisation of the exception is unaffected.

Tests should pin down three things. First, the message text and the `MatchLineIndex` entry for a rule whose second match line has two items, and a second case where the first line is the offender so the numbering is one-based in text and zero-based in data. Second, that a blank output group at position two carries `OutputGroupIndex` equal to 2 and keeps the utility's original message. Third, that valid rules still pass without any exception.

@@ -10,6 +10,16 @@
     internal class OrganisationTransformationValidator : BaseValidator<Transformation>
     {
         /// <summary>
+        /// Key of the <see cref="Exception.Data"/> entry holding the zero-based index of the offending match line.
+        /// </summary>
+        internal const string MatchLineIndexKey = "MatchLineIndex";
+
+        /// <summary>
+        /// Key of the <see cref="Exception.Data"/> entry holding the zero-based index of the offending output group.
+        /// </summary>
+        internal const string OutputGroupIndexKey = "OutputGroupIndex";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OrganisationTransformationValidator"/> class.
         /// </summary>
         public OrganisationTransformationValidator(Context context) : base(context)
@@ -21,7 +31,8 @@
         /// </summary>
         /// <param name="value"><see cref="Transformation"/> to be validated.</param>   
         /// <exception cref="ArgumentNullException">Throws if <paramref name ="value"/> value is null.</exception>
-        /// <exception cref="ValidationException">Throws if validation error occurs regarding the specified value.</exception>    
+        /// <exception cref="ValidationException">Throws if validation error occurs regarding the specified value.
+        /// Match line and output group failures carry the offending index in <see cref="Exception.Data"/>.</exception>    
         public override void Validate(Transformation value)
         {
             if (value == null)
@@ -40,22 +51,38 @@
             ValidationUtility.ValidateNoEmptyLineBetweenMatchLines(value.MatchLines.ToList());
 
             // Each output group must hold at least one non-blank line; the first blank group
-            // throws.
+            // throws, tagged with its zero-based index under OutputGroupIndexKey.
+            var outputGroupIndex = 0;
             foreach (var outputLine in value.OutputLines)
             {
-                ValidationUtility.ValidateNoEmptyOutputLines(outputLine.Values.ToList());
+                try
+                {
+                    ValidationUtility.ValidateNoEmptyOutputLines(outputLine.Values.ToList());
+                }
+                catch (ValidationException exception)
+                {
+                    exception.Data[OutputGroupIndexKey] = outputGroupIndex;
+                    throw;
+                }
+
+                outputGroupIndex++;
             }
         }
 
         private static void ValidateOnlyOneTokenInMatchLine(Transformation value)
         {
-            foreach (var matchLine in value.MatchLines.ToList())
+            var matchLines = value.MatchLines.ToList();
+            for (var index = 0; index < matchLines.Count; index++)
             {
-                if (matchLine.Items.ToList().Count > 1)
+                var tokenCount = matchLines[index].Items.ToList().Count;
+                if (tokenCount > 1)
                 {
                     var validationResult = new ValidationResult();
-                    validationResult.AddError("Matching Line can only has one Pattern Contributor.");
-                    throw new ValidationException(validationResult);
+                    validationResult.AddError(
+                        $"Matching Line can only has one Pattern Contributor. Match line {index + 1} has {tokenCount} Pattern Contributors.");
+                    var exception = new ValidationException(validationResult);
+                    exception.Data[MatchLineIndexKey] = index;
+                    throw exception;
                 }
             }
         }
